When someone works on one cleanup method and then goes back to the dialog through the select-methods menu item, the dialog opens with nothing preselected. They have to find the same method in the list again each time. Opening the dialog from the menu should bring them back to the method it was last opened on, even if that method has since moved in the list. If nothing comparable is left, it should open with no selection, as now. Clicking a numbered gallery button must still win, and switching to different tool options must start afresh.

The gallery gives two ways into the cleanup dialog, and they behave unevenly. A numbered button carries its place in the list in its label, so the dialog opens on that method. The select-methods menu item shares the same click handler, but the comment beside it says what follows: the sender is a menu item, so the dialog opens with nothing preselected. For a first visit that is right. For a return visit it throws away something the control could easily have known.

The cause sits in ShowMethodList. It starts with initialSelection at null and changes it only when the label is non-empty and has a colon past position zero. Nothing is kept once the call ends. A call with a null label therefore hands null to CleanupOptionsForm every time, however recently the user was working on a particular method. The form already accepts a selection, so what is missing is memory on this side.

Take a list of Simplify, Remove and Smooth. Clicking "2: Remove" gives pos 1 and n 2, so element 1 is preselected, today and afterwards. If the user then picks the menu item, the label is null: under the present lines initialSelection stays null, while under the new ones the lookup finds Remove at index 1 and passes it to the form. Before any numbered button has been clicked, both versions pass null.

I want to remember the method itself together with its index, not just one of them. An index alone is wrong as soon as the user reorders the list: if Remove moves from index 1 to index 0, going back to index 1 would quietly select Simplify. A wrong preselection is worse than none, because the user may change settings on a method they did not mean to touch.

The object alone is not quite enough either. On OK the dialog's list is written back to the options, and whether it holds the same MethodExecuter instances or fresh copies is something I would still have to check in the form. If they are copies, a pure reference comparison would fail after every accepted dialog, which is exactly when the user is most likely to come back. So the lookup prefers the same instance and falls back to the name.

Names can repeat, since the numbering in front of them suggests that a method may appear more than once. For the fallback I choose the entry with the same name that lies closest to the remembered index. Say the dialog was last opened on index 2 and the list now holds copies named Remove, Simplify, Remove. The distances for Remove are 2 and 0, so index 2 is chosen. With equal distances the earlier entry wins, because the comparison is strict.

That fallback has a limit I accept. If two methods of the same name are swapped and the form returns copies, nothing in the name or position tells them apart, and the lookup settles on whichever sits nearest the old place. When the instances survive, the reference check returns at once and duplicates do no harm. Comparing the settings of each method would be more exact, but it would tie this ribbon control to details of every executer, which is too much for a convenience.

Removal needs no special handling. If the remembered method is gone and no entry shares its name, the lookup gives -1, initialSelection stays null and the dialog opens just as it does now. If another entry has the same name, it is selected, which seems a fair guess. An empty or null list also gives -1, so the placeholder button keeps opening the dialog without a selection. Its comment credits only the missing number, though, so I extend the explanation.

The memory has to belong to one set of options. OnOptionsSet is the natural place to enforce that: when the incoming object is not the one seen last time, the remembered method is dropped. Otherwise a method from one set of options could, through its name, steer the selection in another. Setting the same object again keeps the memory. I compare references, because what should count is the identity of the options and not whether they happen to look alike.

I considered clearing the memory when options are removed instead. That would probably lose it whenever the user leaves the tool and returns, which is a moment when being taken back to the same method is useful. Checking on set covers both cases: the same options resume where they were, and different ones start clean. The price is that the control holds a reference to the last options object and one method until other options arrive, which is small.

Remembering happens when the dialog opens, not when it is accepted. Someone who looks at a method and cancels has still shown which one they were on, and the menu item should lead back there. When the menu item itself resolves to a method, the stored method and index are refreshed too. If Remove was remembered at index 1 and is now found at index 0, the next search starts from 0, so the position does not drift further out of date.

The numbered path must stay exactly as it is for labels the gallery produces. The parsing is kept and only stores n - 1 in methodIndex before the list is read, so "3: Remove" still leads to element 2. The memory is consulted only when methodIndex is still negative, so a click on a numbered button always beats the remembered method. A number beyond the end of the list still reaches the indexer and fails there as it does today; I leave that alone.

Compatibility is simple. ShowMethodList keeps its signature, and the new lookup and the three fields are private. A derived control overrides OnToolActivated, calls the base and reloads the gallery; it needs no change, since a reload never touches the remembered method. It gets the new menu behaviour by inheritance, which is what I want, because its users take the same route back into the dialog. No new text is needed, as the menu item keeps its label.

A test should pin down the selection handed to the form, which probably needs a small seam around the dialog. The cases that matter are: the menu item before any numbered click gives null; after "2: Remove" it gives that method; after reordering it follows the same instance; with copies it takes the nearest one of that name; after removal it gives null; and after other options are set it gives null again. A numbered click following a different remembered method should still select the clicked one.

@@ -5,7 +5,9 @@
  * activated. A click queues ShowMethodList on the main form through BeginInvoke. The dialog opens
  * with the clicked method preselected, and on OK the chosen list is written back to the options
  * and the gallery is rebuilt. The "n: Name" button label is the only link from a button back to
- * its position in the list.
+ * its position in the list. The method the dialog was last opened on is remembered until other
+ * options are set, so that opening the dialog from the menu item returns to it as long as it can
+ * still be found in the list.
  */
 using System;
 using Cyvovo.Core.Application;
@@ -24,6 +26,22 @@
       /// </summary>
       private readonly UiRibbonGallery m_methodList;
 
+      /// <summary>
+      /// The options that the remembered method belongs to. Setting any other options object makes
+      /// the control forget the method.
+      /// </summary>
+      private ToolOptions m_lastMethodOptions;
+
+      /// <summary>
+      /// The method the dialog was last opened on, or null when there is none to go back to.
+      /// </summary>
+      private MethodExecuter m_lastMethod;
+
+      /// <summary>
+      /// Zero-based position of m_lastMethod in the list when the dialog was opened on it.
+      /// </summary>
+      private int m_lastMethodIndex;
+
       public CleanupProcessRibbonControl()
       {
         RibbonChunkItem = new UiRibbonChunk(Resources.CleanupProcess);
@@ -37,8 +55,9 @@
         var methodPopup = new UiRibbonPopup(Guid.NewGuid().ToString());
         var methodPopupMenu = new UiRibbonMenu(Guid.NewGuid().ToString());
         var selectMethods = new UiRibbonMenuItem(Resources.SelectMethod2Clean, Guid.NewGuid().ToString());
-        // The sender here is a menu item, not a gallery button, so the dialog opens with nothing
-        // preselected.
+        // The sender here is a menu item, not a gallery button, so no label is passed on. The
+        // dialog then opens on the method it was last opened on, or with nothing preselected when
+        // there is no such method.
         selectMethods.Clicked += OnCleanupMethodGalleryClicked;
         selectMethods.Enabled = true;
         methodPopupMenu.RibbonChunkItems.Add(selectMethods);
@@ -49,6 +68,16 @@
       protected override void OnOptionsSet(ToolOptions options)
       {
         base.OnOptionsSet(options);
+
+        // Setting the same options again keeps the remembered method. Other options have their own
+        // list, where a method of the same name is not the one the user was working on.
+        if (!ReferenceEquals(options, m_lastMethodOptions))
+        {
+          m_lastMethodOptions = options;
+          m_lastMethod = null;
+          m_lastMethodIndex = 0;
+        }
+
         LoadMethodToGallery();
       }
 
@@ -106,7 +135,8 @@
         {
           var methodExecuters = optionsMethodList.MethodExecuters;
           // A null or empty list shows a single placeholder button. Its label normally carries no
-          // numbered prefix, so clicking it opens the dialog with no initial selection.
+          // numbered prefix, and an empty list has no earlier method to go back to, so clicking it
+          // opens the dialog with no initial selection.
           if (methodExecuters == null || methodExecuters.Count == 0)
           {
             var placeHolder = new UiRibbonGalleryButton(Resources.SelectMethod2Clean, Guid.NewGuid().ToString())
@@ -136,6 +166,47 @@
         }
       }
 
+      /// <summary>
+      /// Looks up the remembered method in the current list and returns its index, or -1 when it
+      /// cannot be found. The same instance always wins. The list may hold copies after the dialog
+      /// has been accepted, so otherwise the method with the same name that lies closest to the
+      /// remembered position is taken.
+      /// </summary>
+      private int FindLastMethodIndex(IMethodExecuterListToolOptions optionsMethodList)
+      {
+        var methodExecuters = optionsMethodList.MethodExecuters;
+        if (m_lastMethod == null || methodExecuters == null)
+        {
+          return -1;
+        }
+
+        int nearestIndex = -1;
+        int nearestDistance = int.MaxValue;
+
+        for (int i = 0; i < methodExecuters.Count; i++)
+        {
+          var methodExecuter = methodExecuters[i];
+          if (ReferenceEquals(methodExecuter, m_lastMethod))
+          {
+            return i;
+          }
+
+          // The strict comparison keeps the earlier method when two are equally close.
+          int distance = System.Math.Abs(i - m_lastMethodIndex);
+          if (methodExecuter.Name == m_lastMethod.Name && distance < nearestDistance)
+          {
+            nearestIndex = i;
+            nearestDistance = distance;
+          }
+        }
+
+        return nearestIndex;
+      }
+
+      /// <summary>
+      /// Opens the selection dialog. A numbered label decides which method is preselected; without
+      /// one, the dialog goes back to the method it was last opened on.
+      /// </summary>
       protected void ShowMethodList(string buttonLabel)
       {
         if (!(Options is IMethodExecuterListToolOptions optionsMethodList))
@@ -143,7 +214,7 @@
           return;
         }
 
-        MethodExecuter initialSelection = null;
+        int methodIndex = -1;
 
         if (!string.IsNullOrEmpty(buttonLabel))
         {
@@ -153,8 +224,24 @@
           if (pos > 0)
           {
             int n = int.Parse(buttonLabel.Substring(0, pos));
-            initialSelection = optionsMethodList.MethodExecuters[n - 1];
-          }
+            methodIndex = n - 1;
+          }
+        }
+
+        if (methodIndex < 0)
+        {
+          methodIndex = FindLastMethodIndex(optionsMethodList);
+        }
+
+        MethodExecuter initialSelection = null;
+
+        if (methodIndex >= 0)
+        {
+          initialSelection = optionsMethodList.MethodExecuters[methodIndex];
+
+          // Remembered on opening, so a cancelled dialog can be returned to as well.
+          m_lastMethod = initialSelection;
+          m_lastMethodIndex = methodIndex;
         }
 
         var mlf = new CleanupOptionsForm(optionsMethodList.FeatureQueryOptions, optionsMethodList.Factory, optionsMethodList.MethodExecuters, initialSelection);
